In a large backup, the lists "Documents inside apps" and "Databases inside apps" can miss files without saying so. The cap on how many files are looked for also counts files the list then throws away, such as empty placeholders and analytics leftovers. The list can end up short with no notice, the "most recently changed" documents may not be the newest, and a list can be marked as having nothing although the backup holds something for it. Both lists should consider every matching file before choosing what to show. The 25,000 row maximum and the wording stay.

Both lists work the same way today. They ask the backup index for entries with certain extensions, capped at `MaxRows + 1`, and then filter what comes back. Documents go through `IsOwnersFile`; databases must be larger than 4096 bytes and not be noise. The cap is applied by `FindByExtensionsAsync`, so it counts raw entries, while everything after it reasons about entries that survived the filter. Those are two different numbers, and the code treats them as one.

The comment in the document builder states the intent: one row more than can be shown is asked for, so that a count above `MaxRows` tells that more exist. That would hold if nothing were dropped in between. As soon as one entry of a full scan is filtered out, the count is 25,000 or less, and the signal that more exist is gone even though the index has not been read to its end.

Take an index with 40,000 matching document entries, where 5,000 of the first 25,001 are placeholders or noise. Today the scan returns 25,001, the filter leaves 20,001, and the user gets 20,001 rows. That is below `MaxRows`, so by the comment's own rule nothing tells that anything is absent. The 14,999 entries behind the cap are never looked at, and some of them are presumably real documents.

The second effect concerns order. The builder sorts by `Modified`, newest first, and takes `MaxRows`, because recent documents matter most. But it sorts only what the capped scan handed over. The index probably returns entries in an order unrelated to date, so a document changed yesterday can sit behind the cap and never reach the sort. The databases have the same weakness: they are ordered by app name and then by size, over whatever part of the index came first.

The third effect is the worst one, though it needs an unusual backup. The availability checks use the same capped scan. If an index holds 30,000 database files and the first 25,001 are all 4096 bytes or smaller, nothing is kept and the check answers "No app in this backup kept a database." The remaining 4,999 are never consulted, so the message states something the code has not established.

The cure is to tie the stopping rule to the raw scan instead of the filtered result. A scan that returns fewer entries than it asked for has reached the end of the index; a full one proves nothing. So I want one helper, `FindKeptAsync`, that scans, filters, and repeats with a higher limit for as long as the scan comes back full. Both lists then get every file they want to keep, and cutting down to `MaxRows` happens only after sorting, where it belongs.

I considered leaving the scan alone and adding a notice whenever it comes back full. That would be honest about the gap, but the newest documents could still be the missing ones, and the availability check would need an answer along the lines of "perhaps". It also means new text on the page for a problem the program can simply solve. Stopping once 25,001 kept entries are in hand is tempting too, but it repairs only the count: the newest 25,000 cannot be chosen from an arbitrary 25,001.

Passing `int.MaxValue` straight away would be shorter. I prefer not to, because I would be relying on how the index search treats an extreme limit, for example whether it adds one to it or reserves space for it; that would have to be checked. Growing the limit keeps the first request exactly what it is today, so an ordinary backup runs the same single scan. The steps are 25,001, then 100,004, then 400,016, and so on. Each repeat rereads what was already seen, but with a factor of four the repeated work stays a fraction of the last scan.

With the new lines, the 40,000-entry example goes as follows. The first scan comes back with 25,001 and is therefore full, so the second asks for 100,004 and receives 40,000. If 6,000 of those are dropped in total, 34,000 are kept, all of them are sorted by date, and the newest 25,000 are shown. The count passed on is 34,000, which is above `MaxRows`, so the notice has the condition it was written for. A backup with 120 matching entries gets 120 from the first scan, which is fewer than 25,001, and is finished at once with the same rows as before.

The checks do not need the whole index when the answer is yes. For them a `firstOnly` flag ends the search at the first scan that holds a file to keep, so the usual case still costs what it costs today. Only when a full scan holds nothing worth keeping does the check go on, and that is precisely the case where it answers wrongly now. In the 30,000-database example the second scan asks for 100,004, sees all the files, and marks the list available if one of the last 4,999 passes the filter.

There are boundaries to respect. If the index holds exactly 25,001 matching entries, the first scan is full and a second one runs only to confirm there are no more; that is one wasted query, not a wrong result. The multiplication must not overflow, so the limit settles at `int.MaxValue` once another step would pass it. A list cannot hold that many entries, so the loop ends. Cancellation is checked between scans, since a widened search can take noticeably longer than a single one.

Documents have a second search, for pictures in the Files app's store. It carries the same cap and the same filter, so it goes through the same helper, and its results are still appended after the documents. The two extension sets share no key, so no entry appears twice. For databases I move the size and noise test into `IsAppDatabase`, a named counterpart to `IsOwnersFile`, because the helper takes the filter as an argument. The threshold of 4096 bytes and the noise test stay as they are.

The cost is memory and time on very large backups: all kept entries are held while they are sorted, where at most 25,001 per search were held before. They are index entries and not file contents, and the table is still built for 25,000 rows at most, so I find that acceptable. What a user notices is a longer list, the notice where it was absent, possibly different documents at the top, and a list that becomes available where it was marked empty.

A test should use a source whose first 25,001 matching entries are mostly unwanted and whose newest document comes last. It should pin that this document is the first row, that the notice appears when more than 25,000 are kept, and that it does not when exactly 25,000 are. A second case should put one real database behind 25,001 tiny ones and expect the check to say available. A third should confirm that a small backup triggers just one scan per search, so that the common path does not quietly become slower.

@@ -16,6 +16,12 @@
     /// <summary>The most rows either list shows; a backup can hold far more, and the File System page lists them all.</summary>
     internal const int MaxRows = 25000;
 
+    /// <summary>How many index entries the first scan for a list asks for; a scan that comes back full is widened.</summary>
+    private const int FirstScanLimit = MaxRows + 1;
+
+    /// <summary>How many times more entries each further scan asks for than the one before it.</summary>
+    private const int ScanGrowth = 4;
+
     /// <summary>The app group holding everything the Files app stores for the user itself ("On My iPhone").</summary>
     private const string FilesAppStorage = "AppDomainGroup-group.com.apple.FileProvider.LocalStorage";
 
@@ -63,6 +69,42 @@
                                     || domain.StartsWith("AppDomainGroup-", StringComparison.Ordinal))
             .ToArray();
 
+    /// <summary>
+    /// Every file with one of the extensions that the filter keeps, looked for until the backup index has no more.
+    /// A scan's limit counts what the index holds, not what is kept, so a scan that comes back full says nothing
+    /// about the files behind it and is run again with a higher limit. With <paramref name="firstOnly"/> the search
+    /// ends at the first scan holding any file to keep, for a check that only asks whether there is one.
+    /// </summary>
+    private static async Task<List<BackupEntry>> FindKeptAsync(
+        DataSetSource source,
+        string[] domains,
+        string[] extensions,
+        Func<BackupEntry, bool> keep,
+        bool firstOnly,
+        CancellationToken ct)
+    {
+        int limit = FirstScanLimit;
+        while (true)
+        {
+            IReadOnlyList<BackupEntry> scan = await source
+                .FindByExtensionsAsync(domains, extensions, limit, ct)
+                .ConfigureAwait(false);
+            List<BackupEntry> kept = scan.Where(keep).ToList();
+
+            // Fewer entries than asked for means the index has no more. This is read from the scan
+            // and never from the kept files, because those say nothing about where the scan ended.
+            bool complete = scan.Count < limit;
+            if (complete || (firstOnly && kept.Count > 0))
+            {
+                return kept;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            // 25,001 entries, then 100,004, then 400,016; the limit stops growing before it overflows.
+            limit = limit > int.MaxValue / ScanGrowth ? int.MaxValue : limit * ScanGrowth;
+        }
+    }
+
     private static DataSet Documents(DataSetSource source)
     {
         var info = new DataSetInfo("app-documents", "Documents inside apps", "file", DataSetGroup.Extracted,
@@ -77,34 +119,38 @@
             new("Folder", VisibleByDefault: false, Width: 320),
         ];
 
-        async Task<IReadOnlyList<BackupEntry>> FindDocumentEntries(CancellationToken ct, int limit)
+        async Task<IReadOnlyList<BackupEntry>> FindDocumentEntries(CancellationToken ct, bool firstOnly)
         {
             string[] appDomains = await AppDomainsAsync(source, ct).ConfigureAwait(false);
-            IReadOnlyList<BackupEntry> scan = await source
-                .FindByExtensionsAsync([..appDomains, "HomeDomain"], [.. DocumentKinds.Keys], limit, ct)
+            List<BackupEntry> found = await FindKeptAsync(
+                    source, [..appDomains, "HomeDomain"], [.. DocumentKinds.Keys], IsOwnersFile, firstOnly, ct)
                 .ConfigureAwait(false);
             // Pictures are searched for only when the Files app's store is in the backup. The two
-            // extension sets share no key, so this search and the document scan never return the
+            // extension sets share no key, so this search and the document search never return the
             // same entry twice.
-            IReadOnlyList<BackupEntry> photosApp = appDomains.Contains(FilesAppStorage)
-                ? await source.FindByExtensionsAsync([FilesAppStorage], [.. PictureKinds.Keys], limit, ct).ConfigureAwait(false)
-                : [];
-            return new List<BackupEntry>(
-                scan.Concat(photosApp).Where(IsOwnersFile));
-        }
-
-        // The check scans as many entries as the list does. Any entry left after filtering is enough
-        // to mark the list available.
+            if (appDomains.Contains(FilesAppStorage))
+            {
+                found.AddRange(await FindKeptAsync(
+                        source, [FilesAppStorage], [.. PictureKinds.Keys], IsOwnersFile, firstOnly, ct)
+                    .ConfigureAwait(false));
+            }
+
+            return found;
+        }
+
+        // Any entry left after filtering is enough to mark the list available, so the check stops
+        // at the first scan that has one. It says there is none only after the whole index was read.
         async Task<CategoryPresence> CheckDocumentPresence(CancellationToken ct) =>
-            (await FindDocumentEntries(ct, MaxRows + 1).ConfigureAwait(false)).Count > 0
+            (await FindDocumentEntries(ct, firstOnly: true).ConfigureAwait(false)).Count > 0
                 ? new CategoryPresence(CategoryAvailability.Available)
                 : new CategoryPresence(CategoryAvailability.NotApplicable, "No app in this backup holds a document of a kind Valdetec lists.");
 
         async Task<DataSetTable> BuildDocumentTable(CancellationToken ct)
         {
-            // One row more than can be shown is asked for, so a count above MaxRows tells that
-            // more exist. For example, 25,001 found entries show 25,000 rows and the notice.
-            IReadOnlyList<BackupEntry> files = await FindDocumentEntries(ct, MaxRows + 1).ConfigureAwait(false);
+            // Every document is found before any is left out, so the newest are picked from all of
+            // them and a count above MaxRows tells that more exist. For example, 25,001 found
+            // entries show 25,000 rows and the notice.
+            IReadOnlyList<BackupEntry> files = await FindDocumentEntries(ct, firstOnly: false).ConfigureAwait(false);
             // Newest first: the documents somebody has been working with lately come before old ones.
             BackupEntry[] shown = files.OrderByDescending(static file => file.Modified).Take(MaxRows).ToArray();
 
@@ -277,29 +323,25 @@
             new("Identifier", VisibleByDefault: false, Width: 170),
         ];
 
-        async Task<IReadOnlyList<BackupEntry>> FindDatabaseEntries(CancellationToken ct, int limit)
+        async Task<IReadOnlyList<BackupEntry>> FindDatabaseEntries(CancellationToken ct, bool firstOnly)
         {
             string[] appDomains = await AppDomainsAsync(source, ct).ConfigureAwait(false);
-            IReadOnlyList<BackupEntry> files = await source
-                .FindByExtensionsAsync(appDomains, DatabaseExtensions, limit, ct)
+            return await FindKeptAsync(source, appDomains, DatabaseExtensions, IsAppDatabase, firstOnly, ct)
                 .ConfigureAwait(false);
-            // An empty database has no tables, and the analytics libraries' own ones are not the app's data.
-            var kept = new List<BackupEntry>();
-            // A database of 4096 bytes or less is treated as holding no tables.
-            kept.AddRange(files.Where(static file => file.Size > 4096 && !IsNoise(file.RelativePath)));
-            return kept;
-        }
-
-        // The check scans as many entries as the list does. Any kept database is enough to mark the
-        // list available.
+        }
+
+        // Any kept database is enough to mark the list available, so the check stops at the first
+        // scan that has one. It says there is none only after the whole index was read.
         async Task<CategoryPresence> CheckDatabasePresence(CancellationToken ct) =>
-            (await FindDatabaseEntries(ct, MaxRows + 1).ConfigureAwait(false)).Count > 0
+            (await FindDatabaseEntries(ct, firstOnly: true).ConfigureAwait(false)).Count > 0
                 ? new CategoryPresence(CategoryAvailability.Available)
                 : new CategoryPresence(CategoryAvailability.NotApplicable, "No app in this backup kept a database.");
 
         async Task<DataSetTable> BuildDatabaseTable(CancellationToken ct)
         {
-            IReadOnlyList<BackupEntry> files = await FindDatabaseEntries(ct, MaxRows + 1).ConfigureAwait(false);
+            // Every database is found before any is left out, so the order below is over all of them
+            // and a count above MaxRows tells that more exist.
+            IReadOnlyList<BackupEntry> files = await FindDatabaseEntries(ct, firstOnly: false).ConfigureAwait(false);
             // Sorted by app name in the user's culture, ignoring case, then largest database first
             // within one app.
             BackupEntry[] shown = files.OrderBy(file => AppLabel(source, file.Domain), StringComparer.CurrentCultureIgnoreCase)
@@ -329,6 +371,16 @@
         return new DataSet(info, columns, CheckDatabasePresence, BuildDatabaseTable);
     }
 
+    /// <summary>
+    /// Whether a file is a database worth listing: an empty one has no tables, and the analytics libraries' own
+    /// ones are not the app's data.
+    /// </summary>
+    private static bool IsAppDatabase(BackupEntry file)
+    {
+        // A database of 4096 bytes or less is treated as holding no tables.
+        return file.Size > 4096 && !IsNoise(file.RelativePath);
+    }
+
     /// <summary>Saves every table of each chosen database as a spreadsheet file, one folder per database.</summary>
     private static async Task<DataSetSelectionResult> SaveTablesAsync(
         DataSetSource source,
